When the base console configuration and its signed owned values disagree, preparation refuses with one fixed sentence, whatever went wrong. A wrong number of owned values, a repeated key, a forbidden autocreate entry and a differing literal all read alike, so whoever maintains the mappings must compare both sides by hand.

Each of these refusals should say which rule was broken and, where one owned value is at fault, identify that value. Configuration values must not appear in the text. What is accepted or refused, the exception type and the present sentence within the message should stay; the longer message text is the only difference callers notice.

Prepare enforces several separate rules, yet every one of them ends in the same parameterless Invalid call. The opening condition joins a null base, a null owned list and a count outside 1 to 32. The loop condition is wider still: a null key or literal, a key already seen ignoring case, autocreate as an owned key, and a literal unequal to the base document's. By the time the exception exists, the code knew exactly which of these failed and has thrown that knowledge away.

Take a base with maxplayers set to 16 and an owned value for maxplayers with literal 8. At present the loop condition is true through its last operand and the message is only the fixed sentence about the configuration not matching its mappings. An owned list of 33 entries gives that very same sentence. With the new lines the first case opens with "Owned key 'maxplayers' has a literal that differs from the base document." and the second with "There are 33 owned values; 1 to 32 are allowed.", each followed by the old sentence.

The comment in the loop already singles out the most puzzling case: an owned "True" against a base "true" is refused because the comparison is ordinal. To a person checking by eye these look equal, so I want that case to have its own wording. The refusal still hangs on the ordinal inequality; the comparison ignoring case runs only afterwards and only picks the sentence. For that pair the message says the literal differs only in letter case, which points straight at the correction.

I split the two compound conditions into single checks rather than keep them and work out the reason afterwards. A second pass would have to repeat the rules, and the two copies could drift apart. The split keeps the original evaluation order: null members first, then the duplicate test with its Add, then autocreate, then the base lookup. So a repeated key is still caught before the base is consulted, and SetTypedLiteral on the effective copy still runs only once a value has passed everything. I also stop at the first fault, as now, instead of collecting them all, because that would change when SetTypedLiteral gets called for later values.

A value with no key cannot be named, so it needs a position. Every value that got through an earlier turn of the loop added exactly one key to seen, which makes seen.Count + 1 the one-based position without another counter. That is slightly clever, so it gets a comment. When the literal is the missing half I use the same position wording, since one sentence covers both.

An owned key absent from the base deserves to be told apart from one with a different value. GetExactLiteral probably returns null for an absent key, given that its result goes straight into a comparison with a literal that has just been checked for null. I test for null on that result. Should it throw instead, that exception reaches the caller just as it does now, so nothing gets worse.

The messages carry keys, positions and counts but no literals, because a base value may be something an operator would not want copied into a log. Invalid takes the reason as a required argument, so a future rule cannot be added without stating one. The reason goes first and the existing sentence follows whole, so a search for that sentence still finds it. Launch admission and world preparation both call Prepare; its signature is untouched and the exception remains InvalidDataException. Whether anything compares the complete message for equality still has to be checked. The header comment claims every refusal raises the same exception, so it must be reworded too.

A test should pin one refusal per rule: counts of 0 and 33, keys differing only in case, an owned AutoCreate, a base that already has autocreate, an absent key, a differing literal, and "True" against "true". Each should assert the exception type, the old sentence and the distinguishing words. The literal cases should also assert that neither value appears in the message. Exactly 1 and exactly 32 matching values should still be accepted.

@@ -3,7 +3,9 @@
  * encodings of it: one unchanged, and one that also sets autocreate to 1. Prepare accepts only a
  * non-null base and 1 to 32 owned values. The owned keys must be distinct ignoring case, and none
  * may be autocreate. Each owned literal must equal the base document's literal for that key
- * exactly. Every refusal raises the same InvalidDataException from Invalid.
+ * exactly. Each broken rule raises an InvalidDataException from Invalid, whose message gives the
+ * rule and, where one owned value is at fault, its key or position. Literals are never put in the
+ * message.
  */
 using Peldedex.Core.Packages;
 using Peldedex.Service.GameAdapters;
@@ -17,23 +19,37 @@
         byte[] baseBytes,
         IReadOnlyList<GameAdapterFlatOwnedValue> owned)
     {
-        if (baseBytes is null || owned is null || owned.Count is < 1 or > 32)
-            throw Invalid();
+        if (baseBytes is null)
+            throw Invalid("The base document is absent.");
+        if (owned is null)
+            throw Invalid("The list of owned values is absent.");
+        if (owned.Count is < 1 or > 32)
+            throw Invalid($"There are {owned.Count} owned values; 1 to 32 are allowed.");
         var document = GameAdapterFlatKeyValueDocument.Parse(baseBytes, "base-console");
         if (document.ContainsKey("autocreate"))
-            throw Invalid();
+            throw Invalid("The base document already sets autocreate.");
 
         var effective = document.Clone();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var value in owned)
         {
-            // Duplicates and autocreate are detected ignoring case, but the literal comparison is
-            // ordinal. For example, an owned "True" against a base "true" is refused.
-            if (value.Key is null || value.Literal is null ||
-                !seen.Add(value.Key) ||
-                value.Key.Equals("autocreate", StringComparison.OrdinalIgnoreCase) ||
-                document.GetExactLiteral(value.Key) != value.Literal)
-                throw Invalid();
+            // Every earlier value added one key to seen, so its count gives this value's position.
+            if (value.Key is null || value.Literal is null)
+                throw Invalid($"Owned value {seen.Count + 1} lacks a key or a literal.");
+            if (!seen.Add(value.Key))
+                throw Invalid($"Owned key '{value.Key}' occurs more than once, ignoring case.");
+            if (value.Key.Equals("autocreate", StringComparison.OrdinalIgnoreCase))
+                throw Invalid($"Owned key '{value.Key}' may not be an owned value.");
+
+            var baseLiteral = document.GetExactLiteral(value.Key);
+            if (baseLiteral is null)
+                throw Invalid($"Owned key '{value.Key}' has no literal in the base document.");
+            // Keys are compared ignoring case, but the literal comparison is ordinal. For example,
+            // an owned "True" against a base "true" is refused, with a message of its own.
+            if (baseLiteral != value.Literal)
+                throw Invalid(value.Literal.Equals(baseLiteral, StringComparison.OrdinalIgnoreCase)
+                    ? $"Owned key '{value.Key}' has a literal that differs from the base document only in letter case."
+                    : $"Owned key '{value.Key}' has a literal that differs from the base document.");
             effective.SetTypedLiteral(value.Key, value.Literal, value.Kind, replaceExisting: true);
         }
 
@@ -63,9 +79,11 @@
         }
     }
 
-    private static InvalidDataException Invalid()
+    // The reason is a full sentence. It may name keys, positions and counts, but no literal.
+    private static InvalidDataException Invalid(string reason)
     {
         return new InvalidDataException(
+            reason + " " +
             "The fixed Terraria base configuration does not match its signed mappings.");
     }
 }
